The USB transport handler reports a maximum transfer size of 64 bytes, yet reads and writes ignore that figure: a 150-byte block goes out as one 150-byte interrupt packet. Anyone who passes a longer block is relying on something below the handler to cope with an oversized packet. Make reads and writes honour the reported limit, so that no packet exceeds 64 bytes and longer blocks still travel whole and in order through one call. Transfers of 64 bytes or fewer, including empty ones, must behave exactly as they do today, and the returned error must still be the channel's own.

The handler declares MAX_TRANSFER_SIZE as 64 and hands it out through MaxTransferSize, but nothing else uses it. The comment on the constant says so openly: neither ReadData nor WriteData splits data into chunks of that size. ReadData builds one CyUsbPacket with whatever size it is given, and WriteData wraps the whole data array in one CyUsbPacket. The limit is therefore advice to the caller, and the handler itself breaks it without a word whenever a caller does not follow it.

That matters because the number is a promise about what one packet carries. ICyUsbChannel offers GetTransportHandler, which returns this concrete handler type, so code that gets a handler that way can call ReadData and WriteData directly with any length. Whether an oversized interrupt packet is split, refused or cut short further down probably depends on the channel and the driver, and I do not want correctness to hang on that. The handler knows the limit, so it is the right place to apply it.

There are two obvious ways to split. One is a loop that calls SendPacket once per chunk and stops at the first failure. The other is to build all the packets first and pass them in a single SendPacket call. The second fits the existing code better, since SendPacket already takes an array of packets and today simply receives an array of one. It also keeps one send and one CyErr per transfer. The loop would have to decide whether each intermediate CyErr means success, and these methods never inspect one; they only pass it back. I would rather not introduce a comparison whose meaning I have to assume.

The arithmetic goes in two small helpers so that reading and writing cannot disagree. GetPacketCount rounds up to whole packets and never returns less than one. GetPacketSize gives a full 64 bytes for every packet but the last, and the remainder for the last. The minimum of one is deliberate: a read of size 0 sends one zero-length packet today, and a plain rounding would produce an empty array and change what the channel is asked to do.

Take ReadData with size 150. At present it makes one packet of 150 bytes, sends it, and copies 150 bytes from its Data to the start of result. With the split, the count is (150 + 63) / 64, which is 3, and the packets are 64, 64 and 22 bytes. They go out in one SendPacket call, and their Data lands in result at offsets 0, 64 and 128. With size 10, both versions make one 10-byte packet and copy 10 bytes to offset 0. An exact multiple such as 128 gives two full packets and no empty one after them.

WriteData mirrors this, with one extra consideration. For 64 bytes or fewer it should keep giving the caller's own array to the packet, as it does now, rather than a copy. That avoids a pointless allocation and leaves alone any behaviour that depends on the packet holding that very array. Only longer data is cut into fresh chunk arrays. A write of 70 bytes goes from one 70-byte packet to a 64-byte and a 6-byte packet, the second holding data[64] to data[69].

The failure path of ReadData stays as it is in spirit. It currently copies from the packet into result before returning the error, without looking at that error, and I keep that order: send, copy every packet's Data, return what the channel said. It follows that after a failed long read, result may hold a mixture of received bytes and untouched packet contents. That is already the nature of a failed read, so callers must go on checking the returned CyErr. I state in the summary that the copy happens regardless.

A result array that is too short remains a caller mistake. Today the single Array.Copy throws before it writes anything; for a long read, the earlier chunks may now be copied before a later one throws. The exception still comes after the send in both cases, and the documented requirement that result holds at least size bytes does not change, so I see no need for a new check. The addr argument plays no part in either method before or after, which means the chunks are simply consecutive pieces of one stream.

Two assumptions still have to be checked against a real channel: that SendPacket processes the array in order, which its signature suggests, and that the device at the other end accepts a long block as consecutive packets. The second is probably natural for an interrupt pipe, but a device that frames its messages by packet would notice the difference for blocks above 64 bytes.

Tests can use a fake channel that records the packets it receives and fills their Data. They should pin sizes 0, 1, 64, 65, 128 and 150 for reads and writes, checking that there is exactly one SendPacket call, that no packet exceeds 64 bytes, and that the joined bytes match in order. A further case should confirm that a short write passes the caller's array itself, and another that the CyErr from the channel comes back unchanged. The comments that describe single packets and an unused limit also become false, so they need to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Moves raw byte blocks over a USB channel as single interrupt-pipe packets. ChannelConnect must
+ * Moves raw byte blocks over a USB channel as interrupt-pipe packets. A block longer than
+ * MAX_TRANSFER_SIZE is split, and its packets go out together in one send. ChannelConnect must
  * run first: it picks the channel's first target, acquires it and keeps it in m_target. ReadData
  * and WriteData then send to that target, and ChannelDisconnect releases it.
  */
@@ -17,8 +18,8 @@
         #region properties
 
         /// <summary>
-        /// Reported through MaxTransferSize; neither ReadData nor WriteData splits data into chunks
-        /// of this size.
+        /// Largest number of bytes that ReadData and WriteData put in one packet; longer transfers
+        /// are split into several packets. Also reported through MaxTransferSize.
         /// </summary>
         const int MAX_TRANSFER_SIZE = 64;
 
@@ -36,6 +37,46 @@
 
         public CyUsbTransportHandler(ICyUsbChannel channel, object lck)
         { m_channel = channel; }
+
+        #endregion
+
+        #region packet splitting
+
+        /// <summary>
+        /// Number of packets needed for size bytes. An empty transfer still takes one packet.
+        /// </summary>
+        static int GetPacketCount(int size)
+        {
+            return Math.Max(1, (size + MAX_TRANSFER_SIZE - 1) / MAX_TRANSFER_SIZE);
+        }
+
+        /// <summary>
+        /// Length of the packet at index: MAX_TRANSFER_SIZE, or what is left for the last one.
+        /// </summary>
+        static int GetPacketSize(int index, int size)
+        {
+            return Math.Min(MAX_TRANSFER_SIZE, size - index * MAX_TRANSFER_SIZE);
+        }
+
+        /// <summary>
+        /// Data that fits in one packet is passed on as it is; longer data is copied into chunks.
+        /// </summary>
+        static CyUsbPacket[] CreateWritePackets(byte[] data)
+        {
+            if (data.Length <= MAX_TRANSFER_SIZE)
+            {
+                return new CyUsbPacket[] { new CyUsbPacket(CyUsbPipe.INTERRUPT, data) };
+            }
+
+            CyUsbPacket[] packets = new CyUsbPacket[GetPacketCount(data.Length)];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                byte[] chunk = new byte[GetPacketSize(i, data.Length)];
+                Array.Copy(data, i * MAX_TRANSFER_SIZE, chunk, 0, chunk.Length);
+                packets[i] = new CyUsbPacket(CyUsbPipe.INTERRUPT, chunk);
+            }
+            return packets;
+        }
 
         #endregion
 
@@ -73,22 +114,30 @@
         }
 
         /// <summary>
-        /// Sends one packet of size bytes on the interrupt pipe, then copies size bytes from its
-        /// Data into result, which must already hold at least that many.
+        /// Sends packets for size bytes in total on the interrupt pipe, then joins their Data in
+        /// order into result, which must already hold at least size bytes. The copy is made
+        /// whatever error the send returns.
         /// </summary>
         public CyErr ReadData(int addr, int size, ref byte[] result)
         {
-            CyUsbPacket r = new CyUsbPacket(CyUsbPipe.INTERRUPT, size);
-            CyErr err = m_channel.SendPacket(m_target, new CyUsbPacket[] { r });
-            Array.Copy(r.Data, 0, result, 0, size);
+            CyUsbPacket[] packets = new CyUsbPacket[GetPacketCount(size)];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                packets[i] = new CyUsbPacket(CyUsbPipe.INTERRUPT, GetPacketSize(i, size));
+            }
+
+            CyErr err = m_channel.SendPacket(m_target, packets);
+            for (int i = 0; i < packets.Length; i++)
+            {
+                Array.Copy(packets[i].Data, 0, result, i * MAX_TRANSFER_SIZE, GetPacketSize(i, size));
+            }
 
             return err;
         }
 
         public CyErr WriteData(int addr, byte[] data)
         {
-            CyUsbPacket w = new CyUsbPacket(CyUsbPipe.INTERRUPT, data);
-            return m_channel.SendPacket(m_target, new CyUsbPacket[] { w });
+            return m_channel.SendPacket(m_target, CreateWritePackets(data));
         }
 
         #endregion
